Only Unity UI buttons and toggles can be turned into Rex listeners with `AsRexListener`. Panels with a slider, a dropdown or a text field have to wire up Unity's events by hand and remember to unhook them.

Please let `AsRexListener` work on `Slider` (its value), `Dropdown` (the selected index) and `InputField` (its text). For a text field the caller should be able to choose between every change and only the end of an edit.

`Push` should replay the current value, but nothing for a dropdown without options, or for an end-of-edit field still being edited. Buttons and toggles keep behaving as they do.

The class summary says what is covered today: a Button's clicks and a Toggle's `isOn` changes. The Toggle version hands `UnityEventListener<bool>` two things, a function that hooks a callback onto `toggle.onValueChanged` and returns the matching removal, and a function that reports the current state as `(true, toggle.isOn)`. Nothing in that pair is peculiar to a toggle. A slider, a dropdown and an input field in `UnityEngine.UI` all expose a one-argument value event and a readable current value, so the listener class can already carry them. What is missing is the entry points.

I could copy the Toggle wiring once per control, but the add-and-remove pair is the part where a slip hurts: the removal must receive the very delegate that was added, or the callback stays attached for good. With a slider, a dropdown and two input field events on top of the toggle, that would be five copies of the same line. I prefer one private generic helper, `FromValueEvent`, that takes the event and the current state, and I route the Toggle through it as well so that only one version of the value wiring exists.

The helper takes a function returning the event, not the event itself. The present Toggle code reads `toggle.onValueChanged` when a callback is attached and again when it is removed, and the field can be assigned. If I passed the event object directly, it would be fixed when the listener is created, which is a subtle difference for anyone who replaces the event in between. Calling `getEvent()` at both moments keeps the Toggle's timing as it is. The concrete event classes derive from `UnityEvent<T>`, so a lambda returning one of them fits `Func<UnityEvent<T>>` without a cast, and I spell out the type argument so that nothing hangs on inference.

For a Toggle that is on, `Push` gets `(true, true)` from the state function and calls each subscriber with `true`, both under the present lines and under the new ones. For a Slider there is no overload in this class at present, so `slider.AsRexListener()` has nothing here to bind to. Afterwards, dragging it from 0.4 to 0.7 delivers the values the slider reports on the way, and a later `Push` gets `(true, 0.7f)` and replays 0.7.

The Dropdown needs more care, because its value is an index. With three options and the last one chosen, the index is 2 and replaying 2 is right. With no options at all the value is normally still 0, which points at nothing, and a subscriber using it to look up an option would run past the end of its list. `Push` already tests `has` before calling anyone, so reporting `dropdown.options.Count > 0` there is enough: the empty dropdown yields `(false, 0)` and nobody is called. The Toggle always passes `true` for that flag, so I add a short comment in `Push` saying what a false one means.

The InputField has two useful events. Live filtering wants every change, while a name or a number is usually wanted once the user is done. Typing "cat" one letter at a time gives "c", "ca" and "cat" in the first mode and a single "cat" when editing ends in the second. I make this an optional `endEditOnly` parameter that defaults to false, so the plain call follows each change the way the slider does. A second method name would also work, but it would split one control across two names when the rest of the class uses just `AsRexListener`.

Replay has to respect that choice. If a caller asked for finished text only, pushing a half-typed "ca" would hand over exactly what they opted out of. In that mode the state function reports `!inputField.isFocused` as its flag, so a `Push` during an edit stays silent and the end-of-edit event delivers the text afterwards. Once the field has lost focus, `Push` replays its text. In the every-change mode the flag is always true, since intermediate text is what the subscriber already receives.

The class summary and the comment on `Push` both describe only buttons and toggles, so both need to grow with the feature. The Toggle overload keeps its signature, and the new overloads differ in the type they extend, so existing calls should bind as before. One thing still to check is whether another part of the program defines its own `AsRexListener` for one of these controls, because the call could then become ambiguous.

Tests should pin down, for each new control, that a change reaches the subscriber with the right value and that a disposed handle stops it. Beyond that I want `Push` on a dropdown with and without options, `Push` on an end-of-edit field while focused and after, and a check that typing alone does not notify an end-of-edit subscriber. A Toggle case covering change, removal and replay guards the move to the shared helper.

@@ -7,8 +7,9 @@
 namespace Melvitor.UnityRex
 {
     /// <summary>
-    /// Rex listeners over Unity UI events: a Button's clicks (the value is the clicked button's name) and a
-    /// Toggle's isOn changes. Each subscription adds a listener to the control's event; disposing the
+    /// Rex listeners over Unity UI events: a Button's clicks (the value is the clicked button's name), a
+    /// Toggle's isOn changes, a Slider's value, a Dropdown's selected index and an InputField's text.
+    /// Each subscription adds a listener to the control's event; disposing the
     /// returned handle (or the listener) removes it again.
     /// </summary>
     public static class UIRexListenerExtensions
@@ -22,9 +23,47 @@
 
         public static IRexListener<bool> AsRexListener(this Toggle toggle)
         {
-            return new UnityEventListener<bool>(
-                call => { UnityAction<bool> a = v => call(v); toggle.onValueChanged.AddListener(a); return () => toggle.onValueChanged.RemoveListener(a); },
+            return FromValueEvent<bool>(
+                () => toggle.onValueChanged,
                 () => (true, toggle.isOn));
+        }
+
+        public static IRexListener<float> AsRexListener(this Slider slider)
+        {
+            return FromValueEvent<float>(
+                () => slider.onValueChanged,
+                () => (true, slider.value));
+        }
+
+        /// <summary>The value is the selected option's index; without options there is none to replay.</summary>
+        public static IRexListener<int> AsRexListener(this Dropdown dropdown)
+        {
+            return FromValueEvent<int>(
+                () => dropdown.onValueChanged,
+                () => (dropdown.options.Count > 0, dropdown.value));
+        }
+
+        /// <summary>
+        /// The value is the field's text: on every change, or with endEditOnly only when editing ends. In
+        /// the latter case the text is not replayed while the field is focused, as it is not final yet.
+        /// </summary>
+        public static IRexListener<string> AsRexListener(this InputField inputField, bool endEditOnly = false)
+        {
+            if (endEditOnly)
+                return FromValueEvent<string>(
+                    () => inputField.onEndEdit,
+                    () => (!inputField.isFocused, inputField.text));
+            return FromValueEvent<string>(
+                () => inputField.onValueChanged,
+                () => (true, inputField.text));
+        }
+
+        // The event is looked up on each attach and detach, as a control's event can be reassigned.
+        static IRexListener<T> FromValueEvent<T>(Func<UnityEvent<T>> getEvent, Func<(bool, T)> current)
+        {
+            return new UnityEventListener<T>(
+                call => { UnityAction<T> a = v => call(v); getEvent().AddListener(a); return () => getEvent().RemoveListener(a); },
+                current);
         }
 
         sealed class UnityEventListener<T> : IRexListener<T>
@@ -54,13 +93,15 @@
             }
 
             /// <summary>
-            /// Replays the control's current state (a Toggle's isOn) to the subscribers; a Button has
-            /// no state, so nothing is replayed.
+            /// Replays the control's current state (such as a Toggle's isOn or a Slider's value) to the
+            /// subscribers. Nothing is replayed for a Button, which has no state, for a Dropdown without
+            /// options, or for an end-of-edit InputField that is still being edited.
             /// </summary>
             public IRexHandle Push()
             {
                 if (_current != null)
                 {
+                    // has is false while the control holds no value worth replaying.
                     var (has, value) = _current();
                     if (has)
                         foreach (var s in _subscriptions.ToArray())
